Both background prewarm routines rely on hand-rolled thread-pool plumbing. Each queues one work item per file with discarded state arguments, and each tracks completion with a shared counter bumped in a `finally` block, all so it can log when every read has finished. The file-reading body is also written twice, once crammed onto a single line. This is hard to read and easy to break. Any change to the counting risks a missing or doubled completion message.

I want both routines expressed with the standard parallel-loop facilities. Their visible behaviour must not change:
- Callers still return immediately.
- The same log messages appear.
- The zero-file cases still log no completion line.

Two methods here warm the OS page cache, `PrewarmDirectories` and `StartPrewarm`. Both share the same skeleton. An outer `ThreadPool.QueueUserWorkItem(_ => { ... }, null)` collects paths off the main thread. Then each path gets its own `ThreadPool.QueueUserWorkItem(__ => ...)`. Inside it, the file is opened, read through a 64 KiB buffer and thrown away. A `finally` block calls `Interlocked.Increment(ref completed)` and logs the completion message when the count reaches `total`.

That counter exists only to answer one question: when have all the reads finished? The loop itself never waits, so completion can only be detected from inside the last work item to finish. That is why `Interlocked` is needed. It is also why the count has to sit in `finally`, so that failed opens still count, and why a comment has to explain both points. The whole thing is a manual reimplementation of "run this body for every element in parallel, then continue".

The read body is also duplicated. In `PrewarmDirectories` it is compressed into one line with nested braces: open, allocate buffer, loop on `fs.Read`. In `StartPrewarm` the same logic is spread over a readable block. The two copies differ only in layout, which suggests they were written at different times and could drift apart.

The clearer idiom is `System.Threading.Tasks`. `Task.Run(() => ...)` replaces the outer `QueueUserWorkItem(_ => ..., null)`, dropping the meaningless state parameter and the trailing `null`. `Parallel.ForEach(paths, p => WarmFile(p))` replaces the per-file queueing together with the counter. `Parallel.ForEach` runs the body on pool threads and returns only once every element has been processed. The completion message can therefore be a plain statement after the loop. It runs exactly once, after all reads, with no shared mutable state.

The read itself moves into one private static helper, `WarmFile(string path)`. It opens the file, drains it into a 64 KiB buffer and swallows any exception, exactly as both current copies do. Each work item has its own catch-all today, and a throw inside a work item would be fatal. The helper keeps the catch-all for two reasons. It keeps unreadable files silent, and it guarantees `Parallel.ForEach` never aggregates an exception out of the loop. The helper is private and new, so no caller is affected.

I considered staying closer to the current shape: keeping per-file `Task.Run` calls and collecting them with `Task.WhenAll`, or swapping the counter for a `CountdownEvent`. Both still allocate one scheduled item per file. Both also still need either a continuation or a blocking wait to know when everything is done. The reads are synchronous file I/O, and a synchronous parallel loop over a list is what `Parallel.ForEach` is for. It also partitions the list rather than flooding the pool with thousands of tiny items, which is a mild improvement for a GameData tree with many files.

A blocking loop is acceptable because it runs inside the outer `Task.Run`. `PrewarmDirectories` and `StartPrewarm` both still return to their caller at once. The scene code that passes a saves directory to `PrewarmDirectories` keeps the fire-and-forget behaviour it relies on. `Awake` still calls `StartPrewarm` without waiting, so main-menu startup is not delayed. Only the background task waits, and it has nothing else to do. The calling thread also takes part in the loop, so the outer task's thread is used for reads rather than sitting idle.

The zero-file cases need care, because the two methods differ today.
- `PrewarmDirectories` already returns early when `paths.Count == 0`, before its start message. That line stays as it is.
- `StartPrewarm` logs "Prewarming 0 asset files..." and then, because no work item is ever queued, never logs the completion line. A plain `Parallel.ForEach` over an empty list would return immediately and log "Asset prewarm complete — 0 files loaded into OS cache.", which is new output.

To keep the logs identical, `StartPrewarm` returns right after its start message when the list is empty. I reword the comment there, since "the counter never reaches a total of zero" no longer describes the mechanism.

First example: `PrewarmDirectories` is given one directory holding three files, one of which is locked.
- Today: "Scene prewarm: warming 3 files..." is logged. Three work items are queued. The locked file throws inside `File.OpenRead`, is caught, and its `finally` still increments. Whichever item brings `completed` to 3 logs "Scene prewarm complete — 3 files.".
- After the change: the same start message is logged. `Parallel.ForEach` calls `WarmFile` three times, one of which swallows the exception. Then "Scene prewarm complete — 3 files." is logged from the outer task, using `paths.Count`, which is 3.

Second example: `StartPrewarm` runs on an install where GameData has no matching files and the thumbnails folder is missing.
- Today: "Prewarming 0 asset files..." is logged and nothing more.
- After the change: the same line is logged, the `paths.Count == 0` check returns, and again nothing more is logged.

Dropping the `total` local is safe because `paths` is not modified once the loop starts. `paths.Count` gives the same number `total` used to capture. The message texts, including the em dashes, stay character for character. Only the thread that emits the completion message changes: previously the last finishing pool thread, now the outer task's thread. `Debug.Log` is probably safe to call from any thread, since the current code already calls it from pool threads.

The other edits follow from this:
- The file needs `using System.Threading.Tasks;`.
- `using System.Threading;` can go, because after the change nothing references `ThreadPool` or `Interlocked`.
- The comments in both methods that describe work items, per-file pool items and counting in `finally` must be rewritten, or they would describe code that no longer exists.
- The method summary saying "Background thread" remains accurate, since a `Task.Run` body runs on a pool thread.

One platform assumption needs checking: that the runtime the game ships with provides `System.Threading.Tasks` and `Parallel`. Harmony 2 already targets a .NET 4.x profile, which includes them, so this is probably satisfied. Nothing else in the file, such as `PrewarmExtensions`, the patch application or the logging helpers, is touched.

A test would pin down these behaviours:
- The completion message is logged exactly once, and only after every file's read has returned.
- Unreadable files still count towards the total in the message.
- `PrewarmDirectories` with only missing or empty directories logs nothing at all.
- `StartPrewarm` with no matches logs the start line but no completion line.
- Both methods return before any file has been read, for example by pointing them at a directory containing a file held open exclusively and checking the call does not block.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Threading;
+using System.Threading.Tasks;
 using HarmonyLib;
 using UnityEngine;
 
@@ -29,9 +29,9 @@
         /// </summary>
         internal static void PrewarmDirectories(params string[] dirs)
         {
-            // The outer work item means directory enumeration never blocks the calling scene's
-            // Start; per-file reads are queued separately below.
-            ThreadPool.QueueUserWorkItem(_ =>
+            // The outer task means directory enumeration never blocks the calling scene's
+            // Start; the per-file reads then run in parallel from inside that task.
+            Task.Run(() =>
             {
                 var paths = new List<string>();
                 foreach (string dir in dirs)
@@ -45,19 +45,28 @@
                 // With nothing found, neither the start nor the completion message is logged.
                 if (paths.Count == 0) return;
                 Log("Scene prewarm: warming " + paths.Count + " files...");
-                int completed = 0, total = paths.Count;
-                foreach (string p in paths)
+                // Parallel.ForEach returns only once every file has been read (or has failed to
+                // open), so the completion message simply follows it.
+                Parallel.ForEach(paths, p => WarmFile(p));
+                Log("Scene prewarm complete — " + paths.Count + " files.");
+            });
+        }
+
+        /// <summary>
+        /// Reads a file to the end into a scratch buffer. Only the page-cache side effect
+        /// matters; the bytes are thrown away and unreadable files are skipped silently.
+        /// </summary>
+        static void WarmFile(string path)
+        {
+            try
+            {
+                using (var fs = File.OpenRead(path))
                 {
-                    // One pool item per file, so reads run in parallel. Only the page-cache side
-                    // effect matters; the bytes are thrown away.
-                    ThreadPool.QueueUserWorkItem(__ =>
-                    {
-                        try { using (var fs = File.OpenRead(p)) { byte[] buf = new byte[65536]; while (fs.Read(buf, 0, buf.Length) > 0) { } } }
-                        catch { }
-                        finally { if (Interlocked.Increment(ref completed) == total) Log("Scene prewarm complete — " + total + " files."); }
-                    });
+                    byte[] buf = new byte[65536];
+                    while (fs.Read(buf, 0, buf.Length) > 0) { }
                 }
-            }, null);
+            }
+            catch { }
         }
 
         void Awake()
@@ -79,8 +88,8 @@
             string gameData = Path.Combine(root, "GameData");
             string thumbs = Path.Combine(root, "@thumbs");
 
-            // Run on a thread-pool thread so we don't delay main-menu startup.
-            ThreadPool.QueueUserWorkItem(_ =>
+            // Run on a background task so we don't delay main-menu startup.
+            Task.Run(() =>
             {
                 var paths = new List<string>();
 
@@ -97,37 +106,16 @@
                 // vehicle editor thumbnails
                 try { paths.AddRange(Directory.GetFiles(thumbs, "*.png", SearchOption.AllDirectories)); } catch { }
 
-                // If no files match, the completion message below never fires, because the counter
-                // never reaches a total of zero.
+                // If no files match, only the start message is logged; the completion message
+                // below is skipped.
                 Log($"Prewarming {paths.Count} asset files...");
+                if (paths.Count == 0) return;
 
-                int completed = 0;
-                int total = paths.Count;
-
-                foreach (string p in paths)
-                {
-                    ThreadPool.QueueUserWorkItem(__ =>
-                    {
-                        try
-                        {
-                            using (var fs = File.OpenRead(p))
-                            {
-                                byte[] buf = new byte[65536];
-                                while (fs.Read(buf, 0, buf.Length) > 0) { }
-                            }
-                        }
-                        catch { }
-                        finally
-                        {
-                            // Counting in finally means failed opens still count, so the message
-                            // fires exactly once. Interlocked is needed because pool threads
-                            // finish concurrently.
-                            if (Interlocked.Increment(ref completed) == total)
-                                Log("Asset prewarm complete — " + total + " files loaded into OS cache.");
-                        }
-                    });
-                }
-            }, null);
+                // Parallel.ForEach returns once every file has been read or has failed to open,
+                // so the completion message fires exactly once, after all reads.
+                Parallel.ForEach(paths, p => WarmFile(p));
+                Log("Asset prewarm complete — " + paths.Count + " files loaded into OS cache.");
+            });
         }
 
         static void ApplyPatches()
